The count-based imposition templates stop at four pages per sheet, so eight-page ganging cannot be named. Offer eight-page templates in both page orders that four-up has, each with its own context help topic. Existing template and help numbers must not move, since other code may depend on them.

The template list names its count-based layouts as LAYOUT_2UP_UD, LAYOUT_2UP_LR, LAYOUT_4UP_N and LAYOUT_4UP_Z, and then the enum closes. Code that wants eight pages on a side in a stated N or Z order therefore has no value to pass, and the help list ends at SIZE_OVER_ERROR with nothing to point such a choice at. I want the eight-up pair to mirror the four-up one, so LAYOUT_8UP_N and LAYOUT_8UP_Z follow the same naming. I prefer two values to a single eight-up value, because four-up already treats the N and Z orders as separate templates and a lone value would leave the order open.

Position matters more than the names. None of these members carries an explicit number, so each takes the one after its predecessor. Placing the new templates after LAYOUT_4UP_Z leaves every earlier value alone. For the help topics, the present comment describes SIZE_OVER_ERROR as the last member and warns that topics inserted before it shift its ordinal. Putting the two topics next to PRINT_BORDER would move SIZE_OVER_ERROR from one past PRINT_BORDER to three past it. Appending after it avoids that, but makes the "last member" wording false, so the comment has to say instead that later topics go after it.

Take Enum.TryParse on BIND_TEMPLATE with "LAYOUT_8UP_N": today it returns false, and with the new member it returns true and yields the value right after LAYOUT_4UP_Z. "LAYOUT_4UP_Z" parses to the same number before and after. On the help side, SIZE_OVER_ERROR stays one past PRINT_BORDER, and the two eight-up topics take the next two numbers.

These are only names, so the page arrangement and the help text still have to be supplied wherever templates and topics are handled. Anything that walks all values of either enum will meet two more, and a switch without a default would pass over them; that still has to be checked. A test should pin the numbers of LAYOUT_4UP_Z and SIZE_OVER_ERROR, and check that the new members come directly after them, N before Z.

@@ -47,7 +47,15 @@
             LAYOUT_2UP_UD,
             LAYOUT_2UP_LR,
             LAYOUT_4UP_N,
-            LAYOUT_4UP_Z
+            LAYOUT_4UP_Z,
+            /// <summary>
+            /// 8UP テンプレート（N順）
+            /// </summary>
+            LAYOUT_8UP_N,
+            /// <summary>
+            /// 8UP テンプレート（Z順）
+            /// </summary>
+            LAYOUT_8UP_Z
         }
 
         /// <summary>
@@ -324,10 +332,18 @@
             /// </summary>
             PRINT_BORDER,
             /// <summary>
-            /// SIZE_OVER_ERROR is the last member; new help topics inserted before it shift its
-            /// ordinal.
+            /// New help topics go after SIZE_OVER_ERROR, at the end of this enum; inserting them
+            /// before it would shift its ordinal.
             /// </summary>
             SIZE_OVER_ERROR,
+            /// <summary>
+            /// 8UP テンプレート（N順）
+            /// </summary>
+            LAYOUT_TEMPLATE_8UP_N,
+            /// <summary>
+            /// 8UP テンプレート（Z順）
+            /// </summary>
+            LAYOUT_TEMPLATE_8UP_Z,
         }
     }
 }
